When a message comes back from the wire check changed, the self-test says only that, for example, a basket came back different. A basket has many fields, so whoever broke one still has to find it by hand. Each field that fails should get its own line, naming it with the value sent and the value read back. A wrong merchant need only be reported as another merchant.

The counter's Left list also needs its length held to what was sent: a short one ends the check with an exception, and a long one passes unnoticed.

The comment above the `bad` list says it collects every field that came back different, but the list holds something coarser. Most messages have one long condition joined with `||`, and when any term is true a single fixed sentence is added, such as "a basket came back different". The condition knows which term fired, and that knowledge is lost at once. For the settled message this hardly matters, since only `Seq` is compared. For the basket it matters a lot, because the sequence number, the merchant, two counts, four fields of the sale and three of the purchase all collapse into the same words.

There is a second weakness in the counter that is shown. The condition checks that `Goods` has a length of 2 before looking at its entries, but it reads `Left[0]` and `Left[1]` without any check on how many counts arrived. If `Left` comes back with one entry and everything before it is right, the evaluation reaches `Left[1]` and throws. Whatever was already in `bad` is then never reached by the printing loop further down, which defeats the purpose of collecting first. If `Left` comes back with three entries, nothing looks at the third and the message passes.

I want one small comparison that takes the message's words, the field's name, the value sent and the value read, and adds a line to `bad` when the two differ. It fits best as a local function right after `bad` is declared: it can add to the list directly, and it puts no new name on the partial class, whose other parts may well have helpers of their own. Making it generic over the field type lets the same call serve sequence numbers, outcomes, strings and the float, and `EqualityComparer<T>.Default` needs nothing beyond the namespace that `List` already comes from.

The alternative is to keep the conditions and append all the values to each sentence. That would print eleven pairs for a basket with one bad field and leave the reader to compare them by eye. Splitting each condition into its own `if` with a handwritten text would work, but it repeats the field three times per check and invites a text that names the wrong one. Passing the value from the object that was sent, instead of repeating a literal such as 12 or "wolf_pelt", also keeps the expectation tied to what was really written.

Take a refused result whose words get lost, so that `Line` reads back as an empty string while `Seq` is still 41. Today the output is "a result came back different". With the new comparison it is "a result came back different: Line was 'Your bag is full.', read back as ''". If the outcome were wrong as well, there would be two lines, one per field. The opening words stay as they are, so the reports still read alike.

For the counter, I compare `Goods` and `Left` as whole lists by joining their entries with a comma. With [3, -1] sent and only 3 read back, the present condition throws at the second index; the new line says Left was '3, -1', read back as '3'. With a stray zero at the end, today's check is silent and the new one shows '3, -1, 0'. That is a deliberate tightening. The joined text could in principle hide a split inside a name containing a comma, but the goods sent here are "stone_shortsword" and "bread", so a correct round trip cannot be confused with a broken one in any way worth guarding against.

The basket needs more care because its fields sit inside list entries. Today the short circuit on the counts protects the indexing, and separate calls would lose that. So the comparison returns whether the values matched, and the entry's fields are compared only when the count did. A basket that loses its sale then reports the count of sales and still goes on to check the purchase, which is more than the single sentence offers.

The merchant is the exception. It is compared with `Is`, and what exactly `Is` takes into account is decided elsewhere. Comparing the parts of `who` myself might be stricter than that rule, so I keep `Is` and only say in words that `Who` named another merchant. The float needs no tolerance: 312.5 is exact, and the default comparer treats it as equality did before.

The main program adds the result of `OnlineItemsSelfTest.Run` to its tally, and a test expects that section to give 0. With a correct round trip no comparison adds a line, so that should hold, provided `Left` really comes back with two counts, as it probably does. To confirm the reports, I would temporarily break a reader in three ways: a lost `Line`, a short `Left` and an empty list of sales. Each should give a named line and no exception.

@@ -21,16 +21,26 @@
         // Collects every field that came back different, so one run reports all the broken
         // messages and not just the first.
         var bad = new List<string>();
+
+        // Compares one field with what was sent and notes the field and both values when they
+        // differ. The answer lets a caller look inside a list only once its count is right.
+        bool Same<T>(string what, string field, T sent, T back)
+        {
+            if (EqualityComparer<T>.Default.Equals(sent, back)) return true;
+            bad.Add($"{what} came back different: {field} was '{sent}', read back as '{back}'");
+            return false;
+        }
+
         // A refused result carries both an outcome and a line of words, so the enum and the string
         // are both tested.
         var result = new ItemResult { Seq = 41, Outcome = ItemOutcome.Refused, Line = "Your bag is full." };
         var resultBack = Reread<ItemResult>(result.Write, ItemResult.Read);
-        if (resultBack.Seq != result.Seq || resultBack.Outcome != result.Outcome || resultBack.Line != result.Line)
-            bad.Add("a result came back different");
+        Same("a result", "Seq", result.Seq, resultBack.Seq);
+        Same("a result", "Outcome", result.Outcome, resultBack.Outcome);
+        Same("a result", "Line", result.Line, resultBack.Line);
 
         var settled = new ItemSettled { Seq = 42 };
-        if (Reread<ItemSettled>(settled.Write, ItemSettled.Read).Seq != settled.Seq)
-            bad.Add("a settled came back different");
+        Same("a settled", "Seq", settled.Seq, Reread<ItemSettled>(settled.Write, ItemSettled.Read).Seq);
 
         // A negative X tests that signed coordinates keep their sign on the wire. Is compares the
         // merchant read back with this one.
@@ -47,10 +57,15 @@
             Goods = ["stone_shortsword", "bread"], Left = [3, -1], RotatesIn = 312.5f, Explain = "Fresh today."
         };
         var shownBack = Reread<CounterIs>(shown.Write, CounterIs.Read);
-        if (!shownBack.Who.Is(who) || shownBack.Outcome != shown.Outcome || shownBack.RotatesIn != shown.RotatesIn
-            || shownBack.Explain != shown.Explain || shownBack.Goods.Length != 2 || shownBack.Goods[0] != "stone_shortsword"
-            || shownBack.Goods[1] != "bread" || shownBack.Left[0] != 3 || shownBack.Left[1] != -1)
-            bad.Add("a counter shown came back different");
+        if (!shownBack.Who.Is(who))
+            bad.Add("a counter shown came back different: Who named another merchant");
+        Same("a counter shown", "Outcome", shown.Outcome, shownBack.Outcome);
+        Same("a counter shown", "RotatesIn", shown.RotatesIn, shownBack.RotatesIn);
+        Same("a counter shown", "Explain", shown.Explain, shownBack.Explain);
+        // The lists are compared whole, so one that comes back too short or too long is caught
+        // along with a wrong entry.
+        Same("a counter shown", "Goods", string.Join(", ", shown.Goods), string.Join(", ", shownBack.Goods));
+        Same("a counter shown", "Left", string.Join(", ", shown.Left), string.Join(", ", shownBack.Left));
 
         var basket = new TradeRequest
         {
@@ -59,19 +74,32 @@
             Buys = [new TradeBuy { Index = 1, Id = "bread", Lots = 2 }]
         };
         var basketBack = Reread<TradeRequest>(basket.Write, TradeRequest.Read);
-        if (basketBack.Seq != basket.Seq || !basketBack.Who.Is(who) || basketBack.Sells.Count != 1 || basketBack.Buys.Count != 1
-            || basketBack.Sells[0].Square != 12 || basketBack.Sells[0].Id != "wolf_pelt" || basketBack.Sells[0].Count != 4
-            || basketBack.Sells[0].Amount != 20 || basketBack.Buys[0].Index != 1 || basketBack.Buys[0].Id != "bread"
-            || basketBack.Buys[0].Lots != 2)
-            bad.Add("a basket came back different");
+        Same("a basket", "Seq", basket.Seq, basketBack.Seq);
+        if (!basketBack.Who.Is(who))
+            bad.Add("a basket came back different: Who named another merchant");
+        if (Same("a basket", "Sells.Count", basket.Sells.Count, basketBack.Sells.Count))
+        {
+            Same("a basket", "Sells[0].Square", basket.Sells[0].Square, basketBack.Sells[0].Square);
+            Same("a basket", "Sells[0].Id", basket.Sells[0].Id, basketBack.Sells[0].Id);
+            Same("a basket", "Sells[0].Count", basket.Sells[0].Count, basketBack.Sells[0].Count);
+            Same("a basket", "Sells[0].Amount", basket.Sells[0].Amount, basketBack.Sells[0].Amount);
+        }
+        if (Same("a basket", "Buys.Count", basket.Buys.Count, basketBack.Buys.Count))
+        {
+            Same("a basket", "Buys[0].Index", basket.Buys[0].Index, basketBack.Buys[0].Index);
+            Same("a basket", "Buys[0].Id", basket.Buys[0].Id, basketBack.Buys[0].Id);
+            Same("a basket", "Buys[0].Lots", basket.Buys[0].Lots, basketBack.Buys[0].Lots);
+        }
 
         // The result reuses the basket's Seq of 43, so the pair matches as a request and its
         // answer would.
         var paid = new TradeResult { Seq = 43, Outcome = TradeOutcome.Done, Bought = 2, Sold = 4, Line = "Thank you kindly." };
         var paidBack = Reread<TradeResult>(paid.Write, TradeResult.Read);
-        if (paidBack.Seq != paid.Seq || paidBack.Outcome != paid.Outcome || paidBack.Bought != paid.Bought
-            || paidBack.Sold != paid.Sold || paidBack.Line != paid.Line)
-            bad.Add("a basket's result came back different");
+        Same("a basket's result", "Seq", paid.Seq, paidBack.Seq);
+        Same("a basket's result", "Outcome", paid.Outcome, paidBack.Outcome);
+        Same("a basket's result", "Bought", paid.Bought, paidBack.Bought);
+        Same("a basket's result", "Sold", paid.Sold, paidBack.Sold);
+        Same("a basket's result", "Line", paid.Line, paidBack.Line);
 
         // Indented by four spaces, the same as the reasons the other checks print.
         foreach (var line in bad) System.Console.WriteLine("    " + line);
